Getting a Lazy's value asynchronously cannot be cancelled today. Once a caller asks for the value, the work is always queued and the factory may run even if the caller no longer needs it. Callers should be able to pass a cancellation token so that a cancelled request never starts the factory.

`GetValueAsync` wraps `lazy.Value` in `Task<T>.Factory.StartNew` and returns the resulting task. Nothing connects that task to the caller's lifetime. Suppose a request is abandoned after `GetValueAsync` is called but before the thread pool picks up the work. The delegate still runs and may trigger an expensive factory that nobody will read. The only choice a caller has is to ignore the result, which does not stop the factory from running.

`StartNew` already has an overload that takes a `CancellationToken` and schedules on the same scheduler as the single-argument form. So I add an optional `cancellationToken` parameter that defaults to `default(CancellationToken)` and pass it through. A separate method name or a hand-written check inside the delegate is unnecessary. A token cancelled before the task starts moves the task to the Canceled state without running the delegate. Because the parameter is optional, existing calls of the form `lazy.GetValueAsync()` still compile and behave as before, since an empty token can never be cancelled. The file needs `using System.Threading;` for the token type.

The token cannot interrupt `lazy.Value` once the delegate is running. The Lazy has no notion of cancellation, and a half-run factory could not be abandoned safely in any case. If cancellation arrives mid-run, the task still completes with the value or faults with the factory's exception, and the doc comment has to say so. A cancelled request leaves the Lazy untouched, so a later read still runs the factory normally. `Create` and `Force` are not involved.

As an example, take a Lazy whose factory returns 42 and a token that is already cancelled. Today there is no way to pass that token, and the task always yields 42 after running the factory. With the new parameter, the task ends Canceled, awaiting it throws `TaskCanceledException`, and `IsValueCreated` stays false. With no token passed, the result is 42 exactly as now. A test should pin down both cases: that the factory is not invoked under a pre-cancelled token, and that the default call still returns the value.

@@ -1,3 +1,4 @@
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Melradex.Core.Common.Extentions
@@ -47,12 +48,18 @@
         /// </summary>
         /// <typeparam name="T">The type of the lazy</typeparam>
         /// <param name="lazy">The lazy instance</param>
+        /// <param name="cancellationToken">
+        /// A token that cancels the task if it is signalled before the task starts.
+        /// It cannot interrupt a factory that is already running.
+        /// </param>
         /// <returns>The task object</returns>
-        public static Task<T> GetValueAsync<T>(this System.Lazy<T> lazy)
+        public static Task<T> GetValueAsync<T>(this System.Lazy<T> lazy, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Runs on the thread pool. A factory exception faults the task instead of being thrown
             // here, and an already computed value is returned without running the factory again.
-            return Task<T>.Factory.StartNew(() => lazy.Value);
+            // If the token is cancelled before the task starts, the task is cancelled and the
+            // factory is not run; the Lazy is left untouched, so a later read still forces it.
+            return Task<T>.Factory.StartNew(() => lazy.Value, cancellationToken);
         }
     }
 }
